Each time the Mass Service Location Item Update window is closed and opened again from the menu, it comes back at 800 by 400 and loses the position, size and maximized state the user had given it. Anyone who opens it repeatedly during a working day has to arrange it again every time. Within one session, a reopened window should appear where and how the last one was closed, maximized if it was maximized, and never start out of reach if the main window has become smaller. The very first opening should look as it does today.

The window behind this menu entry has a short life. When it closes, the FormClosed handler unsubscribes, disposes the form and sets _ViewPresenter to null, and the next click builds a fresh one. Nothing about the old form survives that sequence, because the handler reads nothing from it before disposing it.

The fresh form then gets its size from a single fixed assignment in GetHost, which is 800 by 400. No position is set there, so placement falls to the form's default start position or to whatever the show call decides. The border style is Sizable, so the user is plainly invited to resize the window, yet the result of doing so is thrown away on close.

Take a user who drags the window to left 40, top 30 and stretches it to 1100 by 650, then closes it. Under the present lines the next click gives 800 by 400 again, at a position that has nothing to do with 40 and 30. Under the new lines the next click gives 1100 by 650 at 40, 30, as long as the MDI area still has room for it.

The obvious alternative is to hide the form on close and show the same one again. I reject it because it changes what closing means: the view and its controller would keep their old contents, whereas today a closed window is really gone and the next one starts clean. Carrying over only the layout leaves that behaviour alone. It takes two fields on the add-in, a nullable rectangle for the bounds and a flag for maximized.

I also consider writing the layout to user settings so that it outlives the session. That would bring in a stored format, a place to keep it and questions about different monitors, all for a window whose annoyance lies in being reopened several times a day. Keeping the values in memory on the shared add-in instance covers that case, and a new session simply starts from the default size. The field comment says so, in order that nobody expects more.

Reading the layout has to happen in the FormClosed handler before Dispose, while the form still has its bounds and state. For a normal window, Bounds is the right value. For a maximized or minimized one, Bounds describes the maximized area or the icon, so I take RestoreBounds, which holds the rectangle the window returns to. The maximized flag is set only when the state is Maximized. A window closed while minimized therefore comes back at its normal size, which is deliberate: a click on the menu that produces only an icon would look like a failure.

Restoring happens in two steps. GetHost sets the bounds before the form is shown, together with a manual start position, since otherwise the default placement would override the location. If nothing has been remembered, GetHost takes the other branch and assigns the same 800 by 400 as now, without touching the start position, so the first opening is unchanged.

The second step runs after the show call, because an MDI child's coordinates are relative to the client area of its parent, and that area is available through the form only once it has been parented. Suppose the remembered window sits at left 500 with a width of 600, and the area has since shrunk to 900 wide. The largest left that still fits is 300, so the window moves to 300. If the window is wider than the area, say 1100 in 1000, the difference is negative and the left becomes 0. I move the window but do not shrink it, since a temporarily small main window should not eat into the size the user chose. Someone who closes the window while it hangs partly over the edge will find it pulled fully inside next time, which I think is acceptable and matches the wish to keep it reachable.

Maximizing comes last, after the move. That way the rectangle underneath has already been corrected, and pressing restore brings the window to a reachable place. If the form comes out of the show call in some state other than normal, which can probably happen when another child is maximized, I skip the move because its current bounds are not the ones to correct. If its parent turns out not to be an MDI client, the move is skipped as well and the remembered bounds simply stand.

I place the second step after _ViewPresenter is stored and the FormClosed handler is attached. Should adjusting the layout ever throw, the window is already tracked, so a later click finds it and closing it still cleans up. One thing to check by hand is whether ShowMDI imposes a size or state of its own. I expect it only parents and shows the form, but if it did more, the position set beforehand could be lost.

The header comment describes closing as building a fresh window next time. That remains true but would now be incomplete, so it gains a sentence on what carries over and for how long.

A test should pin down the fitting arithmetic first: 500, 600 and 900 give 300; 40, 1100 and 1200 stay at 40; 40, 1100 and 1000 give 0. Beyond that, a check with a real MDI parent should cover a first opening at 800 by 400, a resized close and reopen, a maximized close that reopens maximized and restores to the old rectangle, and a minimized close that reopens at normal size.

@@ -3,7 +3,9 @@
  * removes it on deactivation. Clicking the entry builds an element-host window with the update
  * view and a controller, then shows it as an MDI child. The shown window is kept in
  * _ViewPresenter, so later clicks show the same window again until it is closed. Closing the
- * window disposes it and clears the field so the next click builds a fresh one.
+ * window disposes it and clears the field so the next click builds a fresh one. The bounds of
+ * the closed window, and whether it was maximized, are remembered for the session, so the fresh
+ * window opens where the last one was. The first window of a session uses the default size.
  */
 using NORDABEX.UMS.Addin.Client;
 using NORDABEX.UMS.Client.Controllers;
@@ -33,6 +35,10 @@
         private IInterfaceManager _InterfaceManager;
         private IMenuItem _MenuItem;
         private IUmsViewPresenter _ViewPresenter;
+        // Layout of the most recently closed window. It is held only in this shared instance, so it
+        // lasts for the session and is not stored anywhere. No bounds means none was closed yet.
+        private Rectangle? _LastBounds;
+        private bool _LastMaximized;
         
         /// <summary>
         /// Constructor that gets the addin ID
@@ -93,22 +99,76 @@
             // Stored only after a successful show, which makes later clicks reuse this window.
             _ViewPresenter = host;
             host.FormClosed += host_FormClosed;
+
+            // The MDI area is known only now that the window is shown inside it.
+            RestoreShownLayout(host);
         }
         private NordabexBaseElementHostForm GetHost()
         {
             var host = new NordabexBaseElementHostForm(new MassServiceLocationItemUpdateView(), false);
             host.FormBorderStyle = FormBorderStyle.Sizable;
             host.Text = DisplayName;
-            host.Size = new System.Drawing.Size(800, 400);
+            if (_LastBounds.HasValue)
+            {
+                // Without a manual start position the default placement would override the location.
+                host.StartPosition = FormStartPosition.Manual;
+                host.Bounds = _LastBounds.Value;
+            }
+            else
+            {
+                host.Size = new System.Drawing.Size(800, 400);
+            }
             host.ShowIcon = false;
             return host;
+        }
+        private void RestoreShownLayout(Form window)
+        {
+            // The first window of a session keeps its default layout.
+            if (!_LastBounds.HasValue) { return; }
+
+            // Moved before maximizing, so that restoring the window later also leads to a
+            // reachable place.
+            if (window.WindowState == FormWindowState.Normal)
+            {
+                MoveIntoMdiArea(window);
+            }
+            if (_LastMaximized)
+            {
+                window.WindowState = FormWindowState.Maximized;
+            }
+        }
+        private static void MoveIntoMdiArea(Form window)
+        {
+            var area = window.Parent as MdiClient;
+            if (area == null) { return; }
+
+            // Only the position is corrected; the size stays as the user chose it.
+            window.Location = new Point(
+                FitStart(window.Left, window.Width, area.ClientSize.Width),
+                FitStart(window.Top, window.Height, area.ClientSize.Height));
+        }
+        private static int FitStart(int start, int length, int available)
+        {
+            // A window larger than the area starts at its left or top edge.
+            return Math.Max(0, Math.Min(start, available - length));
+        }
+        private void RememberLayout(Form window)
+        {
+            // A minimized window is remembered as a normal one, so it never reopens as an icon.
+            _LastMaximized = window.WindowState == FormWindowState.Maximized;
+            _LastBounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
         }
         private void host_FormClosed(Object sender, FormClosedEventArgs e)
         {
             // Skips the work if the window reference was already cleared.
             if (_ViewPresenter == null) { return; }
-            (sender as Form).FormClosed -= host_FormClosed;
-            (sender as Form).Dispose();
+            var window = sender as Form;
+            window.FormClosed -= host_FormClosed;
+            // Read before disposing, while the window still has its bounds and state.
+            RememberLayout(window);
+            window.Dispose();
             // Clearing the field lets the next click build a new window.
             _ViewPresenter = null;
         }
